The seed rows of the Events table are hard to read and easy to get wrong. Every row is one semicolon-separated string holding a hand-typed decimal ID and five bare True/False values whose meaning depends only on position. The last four rows build their ID in a different way from the rest. A mistyped digit or a swapped flag compiles and ends up in an installed database. Make each event state plainly which bit it owns and which flag columns it sets, in one consistent form. The installed columns, rows, texts and row order must stay exactly as they are.

GetDefinition fills table.Data with strings such as "2;Battery Low;True;False;False;False;False;Event_BatteryLow". The first field is the ID, the second the display name, the next five are flags and the last is the resource key. All of that meaning is carried by position, and the only things that explain the positions are a comment above the rows and one above the bit columns.

Two kinds of slip go unnoticed in that form. The first is in the ID. The design is that each event owns one bit, so an ID such as 4194304 has to be an exact power of two, yet it is typed by hand as a decimal. If someone writes 4194340 instead, the compiler sees an ordinary string and the event shares bits with others. Nobody spots that in review without a calculator.

The second slip is in the flags. A row with False;True;False;False;False differs from one with False;False;True;False;False only by where the True sits. Most rows set a single flag among the first three, so reading the block means counting semicolons thirty-odd times. The column definitions and the rows agree only because somebody keeps the two orders in step.

There is also an inconsistency in how IDs are written. Up to 134217728 they are part of the literal, and from 268435456 on they are a cast to long, a ToString and a concatenation. The result is the same plain digits, so the second form buys nothing, and the next person to add an event has to wonder which style is required.

What I want is for a row to say the two facts that matter: which bit the event owns and which flag columns are set. I give the class a small private flags enumeration, EventFlags, with one member per bit column, and a private helper, AddEvent, that takes a bit position, the name, the flags and the resource key and composes the same string as today. Each seed row then becomes one short call.

I pass a bit position rather than a ready-made ID. With a position, the helper computes 1L shifted left by it, so no row can be given an ID with two bits set or none. Accepting an ID and checking it would also work, but then the decimals stay in the source and the check only fires when the installer runs. The positions also run 0, 1, 2 and onward, so a gap or a repeat shows at a glance. A repeated position is still possible, and I leave that to the eye and to a test.

The long literal in the shift matters. Position 31 must give 2147483648, which is one above the largest int. Shifting an int 1 by 31 gives a negative number, which would put -2147483648 in the row. With 1L the value is right, and its ToString gives the same digits that the cast version gives now. I reword the comment on the ID column to speak of position 31, since the decimal no longer appears among the rows.

Take two rows through both forms. Today the battery row is the literal "2;Battery Low;True;False;False;False;False;Event_BatteryLow". Under the new form the call passes position 1 and the first flag; the shift gives 2, the first flag test prints True, the other four print False, and the joined text is identical. The last row today concatenates "2147483648" with ";DeviceAdded Portable;False;True;False;False;False;Event_DeviceAddedPortable". The new call passes 31 and the second flag and joins to that same string. Boolean ToString yields True and False with capitals, which is exactly the spelling the rows use.

The rows for the lost USB and LAN links set both of the first two flags. That is why the enumeration has to be combinable and not a plain choice of one source. They pass the two members joined with a bitwise or, and the helper tests each member on its own, so both fields come out True. A design with one helper per flag column would read well for the other rows and then need a special case for these two.

The None row is the real exception. Its ID is 0, which no shift of one bit produces, and it is the only row with all five flags True. I keep it as the literal it is, with a comment saying that it owns no bit. Teaching the helper a magic position for it, say -1, would weaken the one guarantee the helper gives, all for a single row.

For the column definitions I take the five bit column names from the enumeration members with nameof. A seed row and the column it sets then use the same identifier, and a misspelt flag in a row no longer compiles. The price is that renaming a member now renames a database column, so the comment on the enumeration says so. nameof needs C# 6, which the project's compiler probably supports, though that is worth confirming. Field order still lives in the helper, where it is stated once instead of in every row.

I write the attribute as System.Flags in full and do not import the System namespace. This code uses very general type names such as Column and Table, and newer frameworks carry general names in System too, so a new import could bring an ambiguity for no gain. No other namespace is needed, because string.Join and HasFlag are reachable as they stand.

The installer's Tables code calls new Events().GetDefinition() and keeps the result, so the signature and the returned content have to hold. The texts stay as they are, including the name "Temperatur", because they are data that installed databases and perhaps translations may rest on. One limit remains: a name containing a semicolon would still split into an extra field, exactly as it would in today's literals, and no present name has one.

A test should compare the rows of the returned table, in order, with the full list of strings as they are now. The rows most worth pinning are None, position 0 with ID 1, one row with two flags, the move from 134217728 to 268435456 and position 31. It should also check that the five bit columns keep their names and order, and that no two IDs are equal, since the shift alone does not rule out a position used twice.

@@ -3,7 +3,8 @@
  * five bit columns and a resource key. GetDefinition builds a new Table with only the clustered
  * primary key on ID, then adds the eight columns and thirty-three seed rows and returns it. Apart
  * from 0, every ID is a distinct power of two from 1 to 2147483648. Each event therefore owns one
- * bit of a 32-bit range, and any set of events sums to a unique number.
+ * bit of a 32-bit range, and any set of events sums to a unique number. Seed rows give the bit
+ * position and the flags that are set, and AddEvent turns them into the text form of a row.
  */
 using Microsoft.SqlServer.Management.Smo;
 
@@ -11,6 +12,18 @@
 {
   public class Events : ITableDefinition
   {
+    // One member per bit column. The member names are also the column names, so renaming a member
+    // renames a column of the installed table.
+    [System.Flags]
+    private enum EventFlags
+    {
+      IsAlphaBase = 1,
+      IsAlphaScout = 2,
+      IsAltair = 4,
+      IsTeam = 8,
+      IsSector = 16
+    }
+
     public Table GetDefinition()
     {
       Table table = new Table { Name = "Events" };
@@ -29,8 +42,8 @@
           Directions = new IndexDirection[1]
         });
 
-      // bigint rather than int, because the last seed ID, 2147483648 (2^31), is one more than the
-      // largest int value, 2147483647.
+      // bigint rather than int, because the highest seeded bit position, 31, gives 2147483648, one
+      // more than the largest int value, 2147483647.
       table.Columns.Add(
         new Column
         {
@@ -52,12 +65,12 @@
           Collation = "SQL_Latin1_General_CP1_CI_AS",
         });
 
-      // The five bit columns IsAlphaBase, IsAlphaScout, IsAltair, IsTeam and IsSector correspond,
-      // in this order, to fields 3 to 7 of each seed row, written as True or False.
+      // The five bit columns are named after the members of EventFlags. Their order here must match
+      // the order in which AddEvent writes fields 3 to 7 of a seed row.
       table.Columns.Add(
         new Column
         {
-          Name = "IsAlphaBase",
+          Name = nameof(EventFlags.IsAlphaBase),
           DbType = SqlDataType.Bit,
           MaxLength = 1,
           Precision = 1,
@@ -67,7 +80,7 @@
       table.Columns.Add(
         new Column
         {
-          Name = "IsAlphaScout",
+          Name = nameof(EventFlags.IsAlphaScout),
           DbType = SqlDataType.Bit,
           MaxLength = 1,
           Precision = 1,
@@ -77,7 +90,7 @@
       table.Columns.Add(
         new Column
         {
-          Name = "IsAltair",
+          Name = nameof(EventFlags.IsAltair),
           DbType = SqlDataType.Bit,
           MaxLength = 1,
           Precision = 1,
@@ -87,7 +100,7 @@
       table.Columns.Add(
         new Column
         {
-          Name = "IsTeam",
+          Name = nameof(EventFlags.IsTeam),
           DbType = SqlDataType.Bit,
           MaxLength = 1,
           Precision = 1,
@@ -97,7 +110,7 @@
       table.Columns.Add(
         new Column
         {
-          Name = "IsSector",
+          Name = nameof(EventFlags.IsSector),
           DbType = SqlDataType.Bit,
           MaxLength = 1,
           Precision = 1,
@@ -116,49 +129,61 @@
           Collation = "SQL_Latin1_General_CP1_CI_AS",
         });
 
-      // Fields follow column order:
-      // ID;Name;IsAlphaBase;IsAlphaScout;IsAltair;IsTeam;IsSector;ResourceKey. Row 0 is the only
-      // one with all five flags True, and every other row has IsTeam and IsSector False. Most rows
-      // set exactly one of the first three flags; only the USB and LAN link-lost rows set both
-      // IsAlphaBase and IsAlphaScout.
+      // None owns no bit, so its row is written out. It is the only row with all five flags True.
+      // Every other row gives its bit position, name, set flags and resource key.
       table.Data.Add("0;None;True;True;True;True;True;Event_None");
-      table.Data.Add("1;Power Lost;True;False;False;False;False;Event_PowerLost");
-      table.Data.Add("2;Battery Low;True;False;False;False;False;Event_BatteryLow");
-      table.Data.Add("4;USB Link Lost;True;True;False;False;False;Event_USBLinkLost");
-      table.Data.Add("8;Lan Link Lost;True;True;False;False;False;Event_LANLinkLost");
-      table.Data.Add("16;Icm Logged out;False;True;False;False;False;Event_IcmLoggedOut");
-      table.Data.Add("32;Radio Link Lost;False;True;False;False;False;Event_RadioLinkLost");
-      table.Data.Add("64;Low Battery;False;True;False;False;False;Event_LowBattery");
-      table.Data.Add("128;Temperatur;False;True;False;False;False;Event_Temperature");
-      table.Data.Add("256;Pressure;False;True;False;False;False;Event_Pressure");
-      table.Data.Add("512;Motion;False;True;False;False;False;Event_Motion");
-      table.Data.Add("1024;Manual;False;True;False;False;False;Event_Manual");
-      table.Data.Add("2048;Remaining Time;False;True;False;False;False;Event_RemainingTime");
-      table.Data.Add("4096;Config missing;False;False;True;False;False;Event_ConfigMissing");
-      table.Data.Add("8192;Warm up;False;False;True;False;False;Event_WarmUp");
-      table.Data.Add("16384;Measuring;False;False;True;False;False;Event_Measuring");
-      table.Data.Add("32768;Calibrating;False;False;True;False;False;Event_Calibrating");
-      table.Data.Add("65536;Low Alarm;False;False;True;False;False;Event_LowAlarm");
-      table.Data.Add("131072;High Alarm;False;False;True;False;False;Event_HighAlarm");
-      table.Data.Add("262144;Signal Failure;False;False;True;False;False;Event_SignalFailure");
-      table.Data.Add("524288;Evac request;False;True;False;False;False;Event_EvacReq");
-      table.Data.Add("1048576;Evac received;False;True;False;False;False;Event_EvacRec");
-      table.Data.Add("2097152;Evac confirmed;False;True;False;False;False;Event_EvacConf");
-      table.Data.Add("4194304;Icm connected;False;True;False;False;False;Event_IcmConnected");
-      table.Data.Add("8388608;AlphaMitterNone;False;True;False;False;False;Event_AlphaMitterNone");
-      table.Data.Add("16777216;AlphaMitter Connected;False;True;False;False;False;Event_AlphaMitterConn");
-      table.Data.Add("33554432;AlphaMitter Lost;False;True;False;False;False;Event_AlphaMitterLost");
-      table.Data.Add("67108864;PumpFailure;False;False;True;False;False;Event_PumpFailure");
-      table.Data.Add("134217728;Evac Reset;False;True;False;False;False;Event_EvacReset");
-      // From here on the IDs are written as long and turned into text with ToString, which gives
-      // the same plain digits as the literal rows above. For example, 268435456 is 2^28 and
-      // 2147483648 is 2^31.
-      table.Data.Add(((long)268435456).ToString() + ";DeviceAdded Tic;False;True;False;False;False;Event_DeviceAddedTic");
-      table.Data.Add(((long)536870912).ToString() + ";DeviceAdded Escape;False;True;False;False;False;Event_DeviceAddedEscape");
-      table.Data.Add(((long)1073741824).ToString() + ";DeviceAdded SecondMan;False;True;False;False;False;Event_DeviceAddedSecondMan");
-      table.Data.Add(((long)2147483648).ToString() + ";DeviceAdded Portable;False;True;False;False;False;Event_DeviceAddedPortable");
+      AddEvent(table, 0, "Power Lost", EventFlags.IsAlphaBase, "Event_PowerLost");
+      AddEvent(table, 1, "Battery Low", EventFlags.IsAlphaBase, "Event_BatteryLow");
+      AddEvent(table, 2, "USB Link Lost", EventFlags.IsAlphaBase | EventFlags.IsAlphaScout, "Event_USBLinkLost");
+      AddEvent(table, 3, "Lan Link Lost", EventFlags.IsAlphaBase | EventFlags.IsAlphaScout, "Event_LANLinkLost");
+      AddEvent(table, 4, "Icm Logged out", EventFlags.IsAlphaScout, "Event_IcmLoggedOut");
+      AddEvent(table, 5, "Radio Link Lost", EventFlags.IsAlphaScout, "Event_RadioLinkLost");
+      AddEvent(table, 6, "Low Battery", EventFlags.IsAlphaScout, "Event_LowBattery");
+      AddEvent(table, 7, "Temperatur", EventFlags.IsAlphaScout, "Event_Temperature");
+      AddEvent(table, 8, "Pressure", EventFlags.IsAlphaScout, "Event_Pressure");
+      AddEvent(table, 9, "Motion", EventFlags.IsAlphaScout, "Event_Motion");
+      AddEvent(table, 10, "Manual", EventFlags.IsAlphaScout, "Event_Manual");
+      AddEvent(table, 11, "Remaining Time", EventFlags.IsAlphaScout, "Event_RemainingTime");
+      AddEvent(table, 12, "Config missing", EventFlags.IsAltair, "Event_ConfigMissing");
+      AddEvent(table, 13, "Warm up", EventFlags.IsAltair, "Event_WarmUp");
+      AddEvent(table, 14, "Measuring", EventFlags.IsAltair, "Event_Measuring");
+      AddEvent(table, 15, "Calibrating", EventFlags.IsAltair, "Event_Calibrating");
+      AddEvent(table, 16, "Low Alarm", EventFlags.IsAltair, "Event_LowAlarm");
+      AddEvent(table, 17, "High Alarm", EventFlags.IsAltair, "Event_HighAlarm");
+      AddEvent(table, 18, "Signal Failure", EventFlags.IsAltair, "Event_SignalFailure");
+      AddEvent(table, 19, "Evac request", EventFlags.IsAlphaScout, "Event_EvacReq");
+      AddEvent(table, 20, "Evac received", EventFlags.IsAlphaScout, "Event_EvacRec");
+      AddEvent(table, 21, "Evac confirmed", EventFlags.IsAlphaScout, "Event_EvacConf");
+      AddEvent(table, 22, "Icm connected", EventFlags.IsAlphaScout, "Event_IcmConnected");
+      AddEvent(table, 23, "AlphaMitterNone", EventFlags.IsAlphaScout, "Event_AlphaMitterNone");
+      AddEvent(table, 24, "AlphaMitter Connected", EventFlags.IsAlphaScout, "Event_AlphaMitterConn");
+      AddEvent(table, 25, "AlphaMitter Lost", EventFlags.IsAlphaScout, "Event_AlphaMitterLost");
+      AddEvent(table, 26, "PumpFailure", EventFlags.IsAltair, "Event_PumpFailure");
+      AddEvent(table, 27, "Evac Reset", EventFlags.IsAlphaScout, "Event_EvacReset");
+      AddEvent(table, 28, "DeviceAdded Tic", EventFlags.IsAlphaScout, "Event_DeviceAddedTic");
+      AddEvent(table, 29, "DeviceAdded Escape", EventFlags.IsAlphaScout, "Event_DeviceAddedEscape");
+      AddEvent(table, 30, "DeviceAdded SecondMan", EventFlags.IsAlphaScout, "Event_DeviceAddedSecondMan");
+      AddEvent(table, 31, "DeviceAdded Portable", EventFlags.IsAlphaScout, "Event_DeviceAddedPortable");
 
       return table;
     }
+
+    // Adds the row of the event that owns the given bit. The fields follow column order, and the
+    // shift is done on a long because bit 31 does not fit into a positive int.
+    private static void AddEvent(Table table, int bit, string name, EventFlags flags, string resourceKey)
+    {
+      string[] fields =
+      {
+        (1L << bit).ToString(),
+        name,
+        flags.HasFlag(EventFlags.IsAlphaBase).ToString(),
+        flags.HasFlag(EventFlags.IsAlphaScout).ToString(),
+        flags.HasFlag(EventFlags.IsAltair).ToString(),
+        flags.HasFlag(EventFlags.IsTeam).ToString(),
+        flags.HasFlag(EventFlags.IsSector).ToString(),
+        resourceKey
+      };
+      table.Data.Add(string.Join(";", fields));
+    }
   }
 }
